The pause popup spells out the same on/off wording and colour rule twice, once for the music label and once for the sound label, so a tweak to one can silently miss the other. State that rule in a single place, with both labels looking exactly as they do today.

UpdateAudioButtonLabels holds two if/else blocks of identical shape. One tests AudioManager.Instance.m_bgmOnOff and writes m_musicLabel, the other tests m_sfxOnOff and writes m_soundLabel. Each picks ui_on with m_defaultLabelColor or ui_off with Color.red. Only the flag and the label differ, yet the text keys, the table name and the colours are all repeated. Even the comment explaining the red sits only in the music half, so someone editing the sound half gets no hint that the two are meant to match.

I want one private helper that takes a label and its state, and a method body that merely pairs each label with its flag. Looping over the labels would need parallel arrays for two items, which is harder to read than two calls. Inside the helper the state chooses the key and the colour directly, so the four branches collapse into two assignments. I keep ui_on and ui_off as whole literals so a text search for either key still finds its use. The comment about red moves along with the rule and then covers both labels.

With m_bgmOnOff true and m_sfxOnOff false, the present blocks give the music label the ui_on text in m_defaultLabelColor and the sound label the ui_off text in red. The helper receives true for the first call and false for the second and assigns the same pairs. Music is still handled before sound, and text is still set before colour. Each flag is still read afresh whenever the method runs, so nothing is remembered between redraws.

The helper is private and no existing member changes its name or signature, so PopupManager's GetComponent<PopupPauseUI>() lookup is unaffected. A test should pin all four flag combinations, checking text and colour on both labels; the two mixed cases matter most, because they would expose a label paired with the wrong flag.

@@ -64,24 +64,8 @@
 	}
 
 	private void UpdateAudioButtonLabels() {
-		if(AudioManager.Instance.m_bgmOnOff) {
-			m_musicLabel.text = Language.Get("ui_on", "Common");
-			m_musicLabel.color = m_defaultLabelColor;
-		}
-		else {
-			m_musicLabel.text = Language.Get("ui_off", "Common");
-			// Off states are drawn in red; on states use the inspector-set default color.
-			m_musicLabel.color = Color.red;
-		}
-
-		if(AudioManager.Instance.m_sfxOnOff) {
-			m_soundLabel.text = Language.Get("ui_on", "Common");
-			m_soundLabel.color = m_defaultLabelColor;
-		}
-		else {
-			m_soundLabel.text = Language.Get("ui_off", "Common");
-			m_soundLabel.color = Color.red;
-		}
+		SetOnOffLabel(m_musicLabel, AudioManager.Instance.m_bgmOnOff);
+		SetOnOffLabel(m_soundLabel, AudioManager.Instance.m_sfxOnOff);
 	}
 
 	public void MessageBoxButtonCallback(PopupUIBase popup, bool yes) {
@@ -92,4 +76,10 @@
 
 		popup.PopupUIButtonCallback -= MessageBoxButtonCallback;
 	}
+
+	private void SetOnOffLabel(tk2dTextMesh label, bool isOn) {
+		label.text = Language.Get(isOn ? "ui_on" : "ui_off", "Common");
+		// Off states are drawn in red; on states use the inspector-set default color.
+		label.color = isOn ? m_defaultLabelColor : Color.red;
+	}
 }
